When a route regrouping covers several tasks that cannot be regrouped, the planner must dismiss the same warning once per task, and it never says which task is meant. Show one warning when the regrouping is finished, identifying the refused tasks by resource and start date.

A null `oList` means the regrouping of the current task is refused. The else branch then opens a modal `MessageBox` on the spot and continues with the next task. The text is fixed and carries nothing from `oTache`, so with several refused tasks the planner gets identical boxes one after another, cannot tell which tasks to unlock or leave alone, and has to answer each box before the loop moves on.

I want the else branch to only note the refusal and keep its `continue`, so that refused tasks are still skipped. The note is a short string built right there from `Code_Ressource` and `Date_Debut_Tache`. Storing a string rather than the task object means that planning or unloading later on cannot change what gets displayed. Resource and start date are what a planner can find on the chart, whereas `Identifiant` probably means little to them. I could show the box straight after the loop, but after the unfreeze the planner reads it once the work is done, and a form that this call froze is released first. The consequence is that a planning error box, if there is one, now comes before this warning.

With three refused tasks, the present lines open three identical boxes. The new ones open a single box with the same localized sentence, a blank line and three entries such as `R1 - ` followed by the short date and time. With 25 refusals, a full list could make the box taller than the screen, so I show the first 20 entries and then `... (+5)`. With no refusal the list stays empty and no box appears, as today. The `_#3527` text, title, button and icon are kept, so no new translation is needed.

The comment above the call to `f_Action_Nodes_Regrouper_Gamme` says that a null result shows a warning, which has to be reworded. Callers pass only a regrouping type of 0, 1 or 2 and need no change. It still has to be checked that a refused call leaves the start date of `oTache` untouched, since the entry is built after that call. A test should pin down zero, one, 20 and 21 refusals: no box, one entry, 20 entries without a suffix, and 20 entries followed by `... (+1)`. It should also confirm that accepted tasks in a mixed selection are still regrouped.

@@ -199,6 +199,9 @@
             // Any identifier it contains causes that task to be skipped in the loop below.
             List<long> lstTaM = new List<long>();
 
+            // Resource and start date of each refused task, for the single warning shown at the end.
+            List<string> lstRefus = new List<string>();
+
             foreach (var currtach in oSortedList.Values)
             {
 
@@ -209,7 +212,7 @@
                 }
 
                 // Returns the route tasks to shift for this task, or null when the regrouping
-                // cannot be done. A null result shows a warning and skips this task.
+                // cannot be done. A null result notes the task for the final warning and skips it.
                 oList = this.f_Action_Nodes_Regrouper_Gamme(ref oTache , p_intTypeRegroupement, ref lstTaM);
                 oListeIdentifGamme = new List<long>();
                 // Builds the route identifier list used when sorting reports. Type 0 takes both
@@ -333,7 +336,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#3527", "Le regroupement n'est pas possible, une tâche commencée ou verrouillée ne permet pas d'effectuer cette action."), "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    lstRefus.Add(oTache.Code_Ressource + " - " + oTache.Date_Debut_Tache.ToString("g"));
                     continue;
                 }
 
@@ -385,6 +388,18 @@
             // Unfreezes only when this call did the freezing, so an outer caller's freeze is kept.
             if (blnDegel)
                 Formulaire_Geler_Application(false);
+
+            // One warning for all refused tasks. The list is cut so that the box stays on screen.
+            if (lstRefus.Count > 0)
+            {
+                const int intMaxAffiche = 20;
+                string strDetail = string.Join(Environment.NewLine, lstRefus.Take(intMaxAffiche));
+                if (lstRefus.Count > intMaxAffiche)
+                    strDetail += Environment.NewLine + "... (+" + (lstRefus.Count - intMaxAffiche) + ")";
+
+                string strMessage = _oBag.Local.GetText(Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#3527", "Le regroupement n'est pas possible, une tâche commencée ou verrouillée ne permet pas d'effectuer cette action.");
+                MessageBox.Show(this, strMessage + Environment.NewLine + Environment.NewLine + strDetail, "DirectPlanning 4", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
